When a star rating or NPS entry cannot be written to Firestore, the user's answer is thrown away. The caller gets a failed result, and the text is lost unless the user submits again. Submitting again can store the same answer twice if the first write did arrive.

Keep a limited number of unwritten answers for the life of the process and deliver them after a later submission succeeds. An identical resubmission should count as the same answer. Each result must still describe only its own submission, though it may take longer while older answers go out. Document fields and naming stay as they are. An NPS entry whose organization lookup fails may still be dropped.

Both submit methods follow the same path today. They create a database, pick a collection, generate a document name, build a dictionary of fields and call SetAsync. All of it lives in local variables, so when CreateFirestoreDbInstance or SetAsync throws, the name and the fields disappear with the stack frame. The header says errors are logged and returned as a failed Result, which is fair to the caller, but nothing remains that could be sent later.

The second weakness is the document name. It comes from GetUniqueDocumentName or GetUniqueNpsDocumentName on every call, so a repeat of the same answer always gets a new one. A failed SetAsync does not prove that nothing was stored, because the reply may be lost after the server has accepted the write. A user who then presses submit again creates a second document with the same content, and an average taken over the collection counts that person twice.

Both problems have one cure: the submission becomes a thing of its own, with its collection, document name and fields fixed when the user makes it. If it can't be written it is held, and whenever it is sent again it goes to the same document. SetAsync on the same name with the same fields leaves one document however many times it runs, so repeating it is safe.

I considered a retry loop inside the submit methods instead. It would help with a hiccup of a second or so, but a laptop that is offline stays offline longer than a user should wait on a feedback dialog, and the client library probably retries short faults already. Holding the entry and trying again after a later success fits the real case better, because a write that has just succeeded is good evidence that the connection works.

I also considered sending the held entries and the new one in a single batch. A batch succeeds or fails as a whole, so one entry the server always refuses, such as a text beyond the document size limit, would make every later submission fail too. Separate writes keep them independent. The new submission goes first, and its Result depends only on its own write; the held ones follow, and a failure among them is logged without reaching the caller.

Take a rating of 4 with the text "nice" whose reply is lost after the server has stored it. At present the caller sees a failure, the user submits again, and two documents exist under two names with different GUIDs. With the new behaviour the first attempt is held with its name. The second attempt has the same collection, version, rating and text, so it takes the held entry back and writes to that same name. One document exists and the caller gets Ok.

Now take an NPS score of 9 whose write fails, followed some minutes later by a rating of 5 that goes through. At present the 9 is never stored. With the new behaviour the rating of 5 is written first, then the 9 goes to the NPS collection under the name it got when the user gave it. Its timestamp prefix therefore still reflects when the user answered, not when the network came back.

Matching on content needs some care. I compare the collection name and every field value, using object.Equals because the values are boxed integers and strings and the plain feedback text may be null. Only entries whose submission failed are candidates, so two identical answers that both succeed still produce two documents. The documents hold no user identity, so two people on one running client who give exactly the same NPS answer after a failure would be merged. I accept that, since it is far rarer than one person pressing submit twice.

The class is registered as a singleton, so overlapping calls have to be expected. The held list is touched only under a lock, and the lock is never kept across an await. An entry is removed from the list before it is sent and put back only on failure, so two overlapping passes cannot pick up the same one. A small gap remains: an identical resubmission that arrives while the held copy is in flight finds no match and gets its own name. Closing that would mean serializing all submissions, which isn't worth the waiting.

When resending a held entry fails, it goes to the back of the list and the pass stops. Stopping keeps the caller from waiting through a series of failures if the connection has dropped again. Moving the entry to the back matters just as much, because an entry the server never accepts would otherwise sit in front and block the rest; this way the next pass begins with a different one.

The list needs a bound, since a client that stays offline for days could otherwise keep growing it. Twenty is plenty for something people fill in occasionally, and when it is full the first entry in the list gives way. That submission's caller has already been told it failed, so nothing reported as stored is lost. I keep the entries in memory only: writing user text to disk raises questions of location and cleanup that deserve their own decision, so a restart still loses whatever is waiting.

The NPS path has one case I deliberately leave alone. GetUserType runs before the entry exists, and if it throws, the user type is unknown. Guessing b2c would store a wrong value, and asking again later might describe someone else if the signed-in user has changed. Such an entry is therefore not held, and a comment at the lookup says so. It does mean that a fully offline client probably still loses NPS scores, while plain feedback is kept.

Callers see the same Result values as before for their own submission. What they can notice is time, because a successful call now also awaits the held entries before it returns. One thing remains to be checked on the server side: the credentials must be allowed to write to a document that already exists, since a resubmission may hit one. If only creation were permitted, an entry whose first write had arrived would keep being refused until it is pushed out of the list.

Tests should pin down that a failed write followed by a success delivers both entries, and that the held one keeps its first name and fields. They should also cover an identical resubmission ending up as one document, a differing text ending up as two, and a held entry that fails again leaving the new submission's Result at Ok. A twenty-first held entry should push out the first, and a throwing organization lookup should leave nothing behind. As the database is created inside the class, these probably need the Firestore emulator or a small seam around the write.

@@ -2,7 +2,9 @@
  * Sends user feedback and Net Promoter Score entries to Firestore. Each one becomes a new document
  * named by a UTC timestamp plus a random GUID. Every submission builds a fresh FirestoreDb from
  * GoogleCredentials serialized to JSON. Errors are logged and returned as a failed Result instead
- * of being thrown. NPS entries also need a known current user. They record whether the user
+ * of being thrown. A submission that could not be written is held in memory and sent again after
+ * the next one that succeeds; held entries are lost when the process ends.
+ * NPS entries also need a known current user. They record whether the user
  * belongs to an organization, the user's plan as a subscription string, and the fixed platform
  * value.
  */
@@ -18,6 +20,7 @@
 using Google.Cloud.Firestore;
 using Google.Cloud.Firestore.V1;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvriLix.Infrastructure.Feedback
@@ -30,6 +33,12 @@
         private readonly CurrentUser _currentUser;
 
         /// <summary>
+        /// Submissions that could not be written yet. Only touched under _heldEntriesLock.
+        /// </summary>
+        private readonly List<FeedbackEntry> _heldEntries = new List<FeedbackEntry>();
+        private readonly object _heldEntriesLock = new object();
+
+        /// <summary>
         /// Values written under user_type: b2b when organization info exists for the user, b2c
         /// otherwise.
         /// </summary>
@@ -48,6 +57,11 @@
 
         private const string NPS_COLLECTION_NAME = "net_promoter_score";
         private const string NPS_TEST_COLLECTION_NAME = "net_promoter_score_temp";
+
+        /// <summary>
+        /// When this many submissions are held, the first one gives way to a new one.
+        /// </summary>
+        private const int MAX_HELD_ENTRIES = 20;
 
         /// <summary>
         /// Field names used in the Firestore documents; both submit methods share version and
@@ -76,18 +90,14 @@
         {
             try
             {
-                var db = await CreateFirestoreDbInstance();
-
-                var document = db.Collection(BASIC_FEEDBACK_COLLECTION_NAME).Document(GetUniqueDocumentName());
-
-                var data = new System.Collections.Generic.Dictionary<string, object>()
+                var data = new Dictionary<string, object>()
                 {
                     { VERSION_KEY_NAME, ApplicationSettings.AssemblyVersion.ToString() },
                     { RATING_KEY_NAME, starRating },
                     { FEEDBACK_KEY_NAME, feedbackText },
                 };
 
-                await document.SetAsync(data);
+                await SubmitEntry(BASIC_FEEDBACK_COLLECTION_NAME, GetUniqueDocumentName(), data);
 
                 return Result.Ok();
             }
@@ -113,14 +123,11 @@
                 }
 
                 // The organization lookup runs before the database is created; if it throws, the
-                // catch below logs it and returns a failure.
+                // catch below logs it and returns a failure. Nothing is held in that case, because
+                // the user type is unknown and the user may have changed by the next attempt.
                 var userType = await GetUserType();
 
-                var db = await CreateFirestoreDbInstance();
-
-                var document = db.Collection(GetNpsCollection()).Document(GetUniqueNpsDocumentName());
-
-                var data = new System.Collections.Generic.Dictionary<string, object>()
+                var data = new Dictionary<string, object>()
                 {
                     { VERSION_KEY_NAME, ApplicationSettings.AssemblyVersion.ToString() },
                     { SCORE_KEY_NAME, score },
@@ -130,7 +137,7 @@
                     { PLATFORM_KEY_NAME, PLATFORM_WIN_VALUE },
                 };
 
-                await document.SetAsync(data);
+                await SubmitEntry(GetNpsCollection(), GetUniqueNpsDocumentName(), data);
 
                 return Result.Ok();
             }
@@ -164,6 +171,88 @@
             var firestoreClient = await builder.BuildAsync();
 
             return await FirestoreDb.CreateAsync(creds.ProjectId, firestoreClient);
+        }
+
+        /// <summary>
+        /// Writes one submission, then the held ones. If its own write fails, the submission is
+        /// held and the exception goes on to the caller. A repeat of a held submission reuses its
+        /// document name, so it cannot be stored twice.
+        /// </summary>
+        private async Task SubmitEntry(string collectionName, string documentName, Dictionary<string, object> data)
+        {
+            var entry = TakeHeldEntry(held => held.HasSameContent(collectionName, data))
+                ?? new FeedbackEntry(collectionName, documentName, data);
+
+            FirestoreDb db;
+
+            try
+            {
+                db = await CreateFirestoreDbInstance();
+
+                await WriteEntry(db, entry);
+            }
+            catch
+            {
+                HoldEntry(entry);
+
+                throw;
+            }
+
+            await SendHeldEntries(db);
+        }
+
+        /// <summary>
+        /// Stops at the first failure. The failed entry goes to the back, so one that is never
+        /// accepted does not block the others.
+        /// </summary>
+        private async Task SendHeldEntries(FirestoreDb db)
+        {
+            while (TakeHeldEntry(_ => true) is FeedbackEntry entry)
+            {
+                try
+                {
+                    await WriteEntry(db, entry);
+                }
+                catch (Exception ex)
+                {
+                    HoldEntry(entry);
+                    _logger.Error("Error while sending held feedback.", ex);
+
+                    return;
+                }
+            }
+        }
+
+        private Task WriteEntry(FirestoreDb db, FeedbackEntry entry) =>
+            db.Collection(entry.CollectionName).Document(entry.DocumentName).SetAsync(entry.Data);
+
+        /// <summary>
+        /// Removes and returns the first held entry that matches, or null when there is none.
+        /// </summary>
+        private FeedbackEntry TakeHeldEntry(Predicate<FeedbackEntry> match)
+        {
+            lock (_heldEntriesLock)
+            {
+                var index = _heldEntries.FindIndex(match);
+                if (index < 0)
+                    return null;
+
+                var entry = _heldEntries[index];
+                _heldEntries.RemoveAt(index);
+
+                return entry;
+            }
+        }
+
+        private void HoldEntry(FeedbackEntry entry)
+        {
+            lock (_heldEntriesLock)
+            {
+                if (_heldEntries.Count >= MAX_HELD_ENTRIES)
+                    _heldEntries.RemoveAt(0);
+
+                _heldEntries.Add(entry);
+            }
         }
 
         /// <summary>
@@ -198,5 +287,36 @@
             // Any non-null organization info counts as b2b, whatever it contains.
             return organizationInfo is null ? USER_TYPE_B2C_VALUE : USER_TYPE_B2B_VALUE;
         }
+
+        /// <summary>
+        /// One submission, with its document name and fields fixed when the user makes it.
+        /// </summary>
+        private sealed class FeedbackEntry
+        {
+            public FeedbackEntry(string collectionName, string documentName, Dictionary<string, object> data)
+            {
+                CollectionName = collectionName;
+                DocumentName = documentName;
+                Data = data;
+            }
+
+            public string CollectionName { get; }
+            public string DocumentName { get; }
+            public Dictionary<string, object> Data { get; }
+
+            public bool HasSameContent(string collectionName, Dictionary<string, object> data)
+            {
+                if (CollectionName != collectionName || Data.Count != data.Count)
+                    return false;
+
+                foreach (var field in data)
+                {
+                    if (!Data.TryGetValue(field.Key, out var value) || !object.Equals(value, field.Value))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
